Footstep sounds go wrong when size or zombie buffs end. Today the end of any buff, even one that never changed the footsteps, counts as the end of the one being heard, and the special sounds then linger until a later floor check recognises a floor. Wanted: a buff's footsteps last until that buff itself ends; if several are running, the one started last is heard and an earlier one resumes after it. Once none is left, the very next step suits the current floor. Disabling the component should forget running buffs, since their ends can be missed.

The trouble starts with how one piece of state serves two purposes. `_leftFootSoundName` and `_rightFootSoundName` hold the floor clips most of the time, and `OnStartBuff` writes the buff clips over them. Once that happens the floor clip names are gone, and the only thing that distinguishes the two situations is the boolean `_isOnBuff`.

That boolean does not know which buff set it. `OnEndBuff` receives `buffName` but never looks at it; it just sets `_isOnBuff` to false. A buff that `OnStartBuff` does not recognise leaves the clips alone when it starts, yet its end still clears the flag for a size buff that is running. The next floor check that matches a floor then overwrites the tiny or giant clips although the buff is still on.

The second fault is on the other side of the same line. Clearing the flag does not bring the floor clips back. `GetSoundClipForFloor` returns early while the flag is set, so nothing fresh has been stored, and the buff names remain until a later check matches a floor and rebuilds them. The header describes that check as running once a second, so the delay is short on a well named floor, but over a collider that matches nothing the zombie steps go on for as long as the avatar stays there.

Take a male character on a Metal floor. `Consumable_Large` starts, so the left clip is `AA_GIANT_FOOT_Left`. Then some other buff, say `Consumable_Speed`, starts and ends. Under the present lines the flag drops, and the next matching floor check sets the left clip to `AA_Sneaker_LEFT_FOOT_METAL_MALE` while the avatar is still giant. Under the new lines `Consumable_Speed` is never tracked, its end removes nothing, and the left step stays `AA_GIANT_FOOT_Left` until `Consumable_Large` ends.

Overlap shows the same weakness. If `Consumable_Small` starts, then `Consumable_Zombie`, and then the zombie buff ends, the present code keeps `AA_Player_Zombie_Footstep_Left` for a while and then goes to the floor clip; the tiny clip never comes back. With the new lines the active list is small, zombie, and removing zombie leaves small as the last entry, so the next left step is `AA_TINY_FOOT_Left`.

I therefore want to separate the two sources. The floor pair gets its own field, `_floorClips`, which only the floor check writes. The buffs get a list of names in the order they started. Which pair is heard is decided when a step is played, in `GetCurrentClips`, and not when an event happens to arrive. Nothing has to be restored at the end of a buff, because nothing has been overwritten.

A smaller repair would be to remember the name of the current buff and compare it in `OnEndBuff`. That cures the unrelated buff but not the overlap, since the earlier buff is forgotten as soon as the later one starts. It also leaves the lingering clips, unless `OnEndBuff` rebuilds the floor names itself. A counter instead of the boolean has a similar gap: it says how many buffs are running but not which clips to go back to.

Letting the last started buff win keeps what happens today at the start of a buff, where a later recognised start overwrites the earlier names. The three branches in `OnStartBuff` differ only in the name they test and the pair they assign, so they become a lookup table, `BUFF_CLIPS`, from buff name to clips. The list then needs to store names only, and a further buff with footsteps would be one more entry. The left and right names always travel together, so a small private `FootstepClips` class holds both.

The same buff may be started again before it has ended, perhaps to refresh its duration. I remove the name before adding it, so it appears once, moves to the last position, and goes away with a single end event. That agrees with the present flag, which a single end also clears. Adding it twice would leave a phantom entry behind if the manager raises one end for two starts.

`GetSoundClipForFloor` loses its early return, so the floor pair keeps following the ground while a buff is active. If the avatar walks from Concrete to Tile as a giant, the floor pair already names TILE when the buff ends, and the next step uses it. When no floor has matched yet, the pair is still the default `AA_Sneaker_LEFT_FOOT_CONCRETE_MALE` and its right counterpart, which are the starting values the two string fields have now.

Disabling needs a decision. `OnDisable` unsubscribes from both events, so the end of a buff can pass unnoticed while the component is off. With the boolean, any later end happens to clear such a leftover. With a list keyed by name it would stay until that same buff ended again, and it could resurface each time a newer buff finished. So `OnDisable` clears the list. The price is that a buff still running when the component comes back is not heard until it starts again, and I prefer that to special steps that never stop.

One assumption has to be checked in `BuffManager`: that `OnEndBuff` passes the same name `OnStartBuff` did, and that it is raised when one consumable replaces another. It is probably so, given that both handlers take a buff name. If a replaced buff were dropped silently, its entry would come back once the newer one ended, and the right place to mend that would be the manager.

For callers nothing in the public surface moves. `PlayerAPI` requires the component by type, and the footstep tests call `PlayNormalFootstep` and compare the played volume with the two percentage fields. The method still increments `_stepCount` first, picks left on even counts and right on odd ones, and passes the same volume expression.

Tests should pin the clip names through played steps. An unrelated end during `Consumable_Large` must leave the giant clips in place; small followed by zombie must return to tiny when zombie ends, and to zombie when small ends first; a repeated start with one end must give floor clips. A floor change during a buff must be audible on the first step after the end, without another floor check in between. Finally, disabling and enabling in the middle of a buff must give floor clips.

@@ -1,12 +1,13 @@
 /*
  * Chooses and plays footstep sounds for an avatar. Once a second it raycasts straight down and
  * reads the floor type from the hit collider's name, then rebuilds the left and right clip names
- * from prefix, foot, floor and gender. A buff from BuffManager swaps in special clip names and
- * stops floor changes from overwriting them until it ends. PlayNormalFootstep alternates feet on
+ * from prefix, foot, floor and gender. While buffs with clips of their own are active, the one
+ * started last is heard instead of the floor clips. PlayNormalFootstep alternates feet on
  * each call and plays the clip through MasterAudio at the player or proxy volume share.
  */
 using TORBENIA.UnityExtensions;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerFootsteps : MonoBehaviour
@@ -16,6 +17,21 @@
     /// the floor part of clip names.
     /// </summary>
     private enum Floor  { Tile, Metal, Concrete, GrittyConcrete }
+
+    /// <summary>
+    /// The clip names for both feet on one floor or under one buff.
+    /// </summary>
+    private class FootstepClips
+    {
+        public readonly String Left;
+        public readonly String Right;
+
+        public FootstepClips(String left, String right)
+        {
+            Left = left;
+            Right = right;
+        }
+    }
 
     private const string MALE  	= "MALE";
     private const string FEMALE 		= "FEMALE";
@@ -30,15 +46,26 @@
     private const string LEFT_FOOT_ZOMBIE_SOUND_NAME 	= "AA_Player_Zombie_Footstep_Left";
     private const string RIGHT_FOOT_ZOMBIE_SOUND_NAME = "AA_Player_Zombie_Footstep_Right";
 
+    /// <summary>
+    /// The buffs that change footsteps, by buff name. All other buffs are ignored here.
+    /// </summary>
+    private static readonly Dictionary<String, FootstepClips> BUFF_CLIPS = new Dictionary<String, FootstepClips>
+    {
+        { "Consumable_Small", new FootstepClips(LEFT_FOOT_TINY_SOUND_NAME, RIGHT_FOOT_TINY_SOUND_NAME) },
+        { "Consumable_Large", new FootstepClips(LEFT_FOOT_GIANT_SOUND_NAME, RIGHT_FOOT_GIANT_SOUND_NAME) },
+        { "Consumable_Zombie", new FootstepClips(LEFT_FOOT_ZOMBIE_SOUND_NAME, RIGHT_FOOT_ZOMBIE_SOUND_NAME) }
+    };
+
     [Range(0f,1f)]
     public float PercentageOfVolumeForPlayerFootsteps = 0.9f;
     [Range(0f,1f)]
     public float PercentageOfVolumeForProxyFootsteps = 0.5f;
 
     /// <summary>
-    /// While true, floor checks leave the buff's clip names in place.
+    /// Names of the running buffs found in BUFF_CLIPS, each at most once, in the order they were
+    /// started. The last one decides the clips.
     /// </summary>
-    private bool _isOnBuff;
+    private readonly List<String> _activeBuffs = new List<String>();
     /// <summary>
     /// Parity picks the foot: the first call raises it to 1 and plays the right clip, the second
     /// plays the left.
@@ -46,8 +73,10 @@
     private int _stepCount;
 
     private Floor _currentFloorType = Floor.Concrete;
-    private String _leftFootSoundName = "AA_Sneaker_LEFT_FOOT_CONCRETE_MALE";
-    private String _rightFootSoundName = "AA_Sneaker_RIGHT_FOOT_CONCRETE_MALE";
+    /// <summary>
+    /// Clips for the last recognised floor. Kept up to date during buffs, but not heard then.
+    /// </summary>
+    private FootstepClips _floorClips = new FootstepClips("AA_Sneaker_LEFT_FOOT_CONCRETE_MALE", "AA_Sneaker_RIGHT_FOOT_CONCRETE_MALE");
     private String _genderString;
     private bool _shouldPlayAtFullVolume;
 
@@ -75,38 +104,31 @@
     {
         BuffManager.Instance.OnStartBuff -= OnStartBuff;
         BuffManager.Instance.OnEndBuff -= OnEndBuff;
+
+        // Ends are not heard from here on, so a remembered buff could otherwise stay forever.
+        _activeBuffs.Clear();
     }
 
     //------------------------------------------------------------------------------------//
 
     private void OnStartBuff(String buffName)
     {
-        // Unrecognised buff names leave the clips unchanged and _isOnBuff unset.
-        if (buffName.Equals("Consumable_Small"))
+        // Unrecognised buff names have no clips of their own and are not tracked.
+        if (!BUFF_CLIPS.ContainsKey(buffName))
         {
-            _isOnBuff = true;
-            _leftFootSoundName = LEFT_FOOT_TINY_SOUND_NAME;
-            _rightFootSoundName = RIGHT_FOOT_TINY_SOUND_NAME;
+            return;
         }
-        else if (buffName.Equals("Consumable_Large"))
-        {
-            _isOnBuff = true;
-            _leftFootSoundName = LEFT_FOOT_GIANT_SOUND_NAME;
-            _rightFootSoundName = RIGHT_FOOT_GIANT_SOUND_NAME;
-        }
-        else if (buffName.Equals("Consumable_Zombie"))
-        {
-            _isOnBuff = true;
-            _leftFootSoundName = LEFT_FOOT_ZOMBIE_SOUND_NAME;
-            _rightFootSoundName = RIGHT_FOOT_ZOMBIE_SOUND_NAME;
-        }
+
+        // A restarted buff moves to the end instead of being listed twice, so a single end
+        // still drops it.
+        _activeBuffs.Remove(buffName);
+        _activeBuffs.Add(buffName);
     }
 
     private void OnEndBuff(String buffName)
     {
-        // Any buff ending clears the flag, but the buff clip names stay until a floor check that
-        // matches a floor rebuilds them.
-        _isOnBuff = false;
+        // Only the named buff goes; the end of an untracked buff changes nothing.
+        _activeBuffs.Remove(buffName);
     }
 
     //------------------------------------------------------------------------------------//
@@ -140,23 +162,33 @@
 
     private void GetSoundClipForFloor()
     {
-        if (_isOnBuff)
-        {
-            return;
-        }
-
         // For Metal and a male character, the left clip is "AA_Sneaker_LEFT_FOOT_METAL_MALE".
-        _leftFootSoundName = string.Format("{0}_{1}_{2}_{3}", CLIP_PREFIX, LEFT_FOOT, _currentFloorType.ToString().ToUpper(), _genderString);
-        _rightFootSoundName = string.Format("{0}_{1}_{2}_{3}", CLIP_PREFIX, RIGHT_FOOT, _currentFloorType.ToString().ToUpper(), _genderString);
+        _floorClips = new FootstepClips(
+            string.Format("{0}_{1}_{2}_{3}", CLIP_PREFIX, LEFT_FOOT, _currentFloorType.ToString().ToUpper(), _genderString),
+            string.Format("{0}_{1}_{2}_{3}", CLIP_PREFIX, RIGHT_FOOT, _currentFloorType.ToString().ToUpper(), _genderString));
     }
 
     //------------------------------------------------------------------------------------//
+
+    /// <summary>
+    /// The clips of the running buff that started last, or the floor clips when there is none.
+    /// </summary>
+    private FootstepClips GetCurrentClips()
+    {
+        if (_activeBuffs.Count == 0)
+        {
+            return _floorClips;
+        }
+
+        return BUFF_CLIPS[_activeBuffs[_activeBuffs.Count - 1]];
+    }
 
     public void PlayNormalFootstep()
     {
         _stepCount++;
 
-        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(_stepCount % 2 == 0 ? _leftFootSoundName : _rightFootSoundName, transform, false,
+        FootstepClips clips = GetCurrentClips();
+        DarkTonic.MasterAudio.MasterAudio.PlaySound3DAndForget(_stepCount % 2 == 0 ? clips.Left : clips.Right, transform, false,
                 _shouldPlayAtFullVolume ? PercentageOfVolumeForPlayerFootsteps : PercentageOfVolumeForProxyFootsteps);
     }
 }
